The UV lamp step keeps its header texts and body texts in two separately maintained lists, and they have already drifted apart. LidCloseTimeout has a body text but no header, so the step has no title for a lid that does not close in time. Give that state the same header as Stopped, whose body message it already shares. Also make the lamp states maintainable in one place, so a state cannot be given one text and miss the other. All other headers and bodies, and the cleaning duration shown in them, must stay as they are.

InitializeHeaderTexts fills HeaderTexts with eight states and InitializeBodyTexts fills BodyTexts with nine. The state that makes the difference is LidCloseTimeout: it has a body, built from UVLamp_Stopeed_Body with the application name, and no header at all. Nothing in either method relates one list to the other, so the gap is easy to overlook when reading only one of them.

What the user sees in that state depends on how the base class reads HeaderTexts, which still has to be checked. If it indexes the collection by state, a lid close timeout probably fails with a missing key. If it looks the state up more leniently, the title is probably empty or left over from the previous state. None of these is right for a step that has just stopped on the user.

The direct cause is one forgotten entry, but the underlying one is the shape of the code. Each state but LidCloseTimeout is spelled out twice, in two methods, and the body side adds a further layer of local strings that are declared first and registered later. One of those locals, uvLampBodyIntrruptedState, is not used for Interrupted at all; it goes to LidCloseTimeout, while Interrupted takes a plain label. A reader has to match names across the method to learn which state gets which text, and the name misleads.

The smallest cure is a single extra HeaderTexts.Add. It would close today's gap and leave the next one just as easy to make. I prefer to state each lamp state once, with its header and its body side by side, and let both initializers walk that one list. A state then cannot be entered without supplying both texts, because the callback that receives it requires a state, a header and a body.

The two initializers are separate overrides, and I do not want to assume in which order the base class calls them or that it calls both together. So the list must not depend on anything one of them has stored beforehand. It also must not make the headers depend on the duration, since reading that goes through the plugin's settings service. I therefore pass the body as a function from the duration to the text. The header pass ignores that function, so no settings are read and no message is formatted for headers. The body pass reads the duration once, up front as today, and hands it to each function.

A small class holding state, header and body would work too, but it would add a type only to be taken apart again in two loops. A method that calls back for each state, DescribeLampStates, gives the same guarantee with less around it. It needs Action and Func, hence the System import. I keep it an instance method, since it is only ever used from the two overrides. The constructor is untouched, so the service module's registration of UVLampViewModel for IUVLampViewModel, and its association with UVLampView, carry on as they are.

For the missing header I choose UVLamp_Stopeed_Header. The timeout already shows the stopped body, and a title from another state would contradict the text beneath it. A dedicated label would need new resource entries and translations, which is more than this gap calls for. The remaining pairings are carried over exactly. That includes Interrupted using UVLamp_InstrumentNotConnectedTemplate_Body while InstrumentNotConnected uses UVLamp_ConnectionFailedTemplate_Body. It looks as if those two could be crossed, but the code gives no proof, so I leave both texts alone and do not hide a wording change in this work.

Take a stored duration of 30. At present Initial and Switched_On are formatted with 30, and LidCloseTimeout gets the stopped body with ApplicationNameSyringe and no entry in HeaderTexts. With the single list, Initial and Switched_On are still formatted with 30, and LidCloseTimeout keeps the same body but now has UVLamp_Stopeed_Header as its title. For Finished the function disregards the 30 and returns UVLamp_FinishedState_Body, just as the plain label is used today.

Two small differences in evaluation are worth knowing. Header labels are also read during the body pass, where they are discarded; these are simple label reads, so I accept that. Bodies are now formatted one by one as they are stored, where today all formatted strings exist before the first Add. That would matter only if formatting a message threw halfway, and such an exception still leaves InitializeBodyTexts either way.

A test should pin down that HeaderTexts and BodyTexts hold the same set of states after initialization, since that is the property that was lost. It should also check that LidCloseTimeout and Stopped have equal headers and equal bodies, and that a duration of 30 reaches the Initial and Switched_On bodies. With a substitute settings service it can confirm that filling the headers reads no duration and filling the bodies reads it once. The comments on the header method and at the top need to mention the shared stopped title and the common list.

@@ -1,6 +1,7 @@
 /*
  * Builds the header and body text tables for the UV lamp cleaning step, one entry per lamp state,
- * in the HeaderTexts and BodyTexts collections held by the base class. Most headers and bodies are
+ * in the HeaderTexts and BodyTexts collections held by the base class. Both tables are filled from
+ * one list of states, so each listed state has a header and a body. Most headers and bodies are
  * plain labels. The initial and switched-on bodies are formatted with the cleaning duration, which
  * comes from the settings service of a core plugin. That lookup goes through the container passed
  * to the constructor, so the plugin manager and that plugin must be resolvable when body texts are
@@ -13,6 +14,7 @@
 using DraviTec.QCHTCorePlugins.Service.Resources;
 using Ralsatra.ApplicationFramework.Foundation.Logging;
 using Ralsatra.ApplicationFramework.Internationalization;
+using System;
 using System.Linq;
 
 namespace DraviTec.QCHTCorePlugins.Service.Dialogs.CleaningProcedure.Steps.UVLamp
@@ -23,19 +25,13 @@
 
         /// <summary>
         /// Headers are used as plain labels with no arguments. Interrupted and
-        /// InstrumentNotConnected both map to the same connection-failed header, so those two
-        /// states show the same title.
+        /// InstrumentNotConnected share the connection-failed header, and Stopped and
+        /// LidCloseTimeout share the stopped header, so each of these pairs shows the same title.
+        /// The body functions are not called here, so no duration is needed.
         /// </summary>
         protected override void InitializeHeaderTexts()
         {
-            HeaderTexts.Add(UVLampState.Initial, Labels.UVLamp_InitialState_Header);
-            HeaderTexts.Add(UVLampState.Switched_On, Labels.UVLamp_SwitchedOnState_Header);
-            HeaderTexts.Add(UVLampState.Finished, Labels.UVLamp_FinishedState_Header);
-            HeaderTexts.Add(UVLampState.Finished_And_Shutting_Down, Labels.UVLamp_FinishedAndShuttingDown_Header);
-            HeaderTexts.Add(UVLampState.Stopped, Labels.UVLamp_Stopeed_Header);
-            HeaderTexts.Add(UVLampState.Interrupted, Labels.UVLamp_ConnectionFailedTemplate_Header);
-            HeaderTexts.Add(UVLampState.LidOpen, Labels.UVLamp_LidOpen_Header);
-            HeaderTexts.Add(UVLampState.InstrumentNotConnected, Labels.UVLamp_ConnectionFailedTemplate_Header);
+            DescribeLampStates((state, header, createBody) => HeaderTexts.Add(state, header));
         }
 
         /// <summary>
@@ -46,25 +42,7 @@
         protected override void InitializeBodyTexts()
         {
             int uvLampcleaningDuration = LoadUVLampDuration();
-            string uvLampBodyInitialState = new RalsatraMessage(Resources.Labels.MessageKeys.UVLamp_InitialState_Body, new object[] { uvLampcleaningDuration }).ToStringUI();
-            string uvLampBodySwitchedOnState = new RalsatraMessage(Resources.Labels.MessageKeys.UVLamp_SwitchedOnState_Body, new object[] { uvLampcleaningDuration }).ToStringUI();
-            // The stopped and lid-open bodies take the application name label as their single
-            // argument instead of the duration.
-            string uvLampBodyStoppedState = new RalsatraMessage(Resources.Labels.MessageKeys.UVLamp_Stopeed_Body, new object[] { Resources.Labels.ApplicationNameSyringe }).ToStringUI();
-            string uvLampBodyIntrruptedState = new RalsatraMessage(Resources.Labels.MessageKeys.UVLamp_Stopeed_Body, new object[] { Resources.Labels.ApplicationNameSyringe }).ToStringUI();
-            string uvLampBodyLidOpenState = new RalsatraMessage(Resources.Labels.MessageKeys.UVLamp_LidOpenError_Body, new object[] { Resources.Labels.ApplicationNameSyringe }).ToStringUI();
-
-            BodyTexts.Add(UVLampState.Initial, uvLampBodyInitialState);
-            BodyTexts.Add(UVLampState.Switched_On, uvLampBodySwitchedOnState);
-            // The two finished states use plain labels, so their text does not depend on the
-            // duration.
-            BodyTexts.Add(UVLampState.Finished, Labels.UVLamp_FinishedState_Body);
-            BodyTexts.Add(UVLampState.Finished_And_Shutting_Down, Labels.UVLamp_FinishedAndShuttingDown_Body);
-            BodyTexts.Add(UVLampState.Stopped, uvLampBodyStoppedState);
-            BodyTexts.Add(UVLampState.Interrupted, Labels.UVLamp_InstrumentNotConnectedTemplate_Body);
-            BodyTexts.Add(UVLampState.LidCloseTimeout, uvLampBodyIntrruptedState);
-            BodyTexts.Add(UVLampState.LidOpen, uvLampBodyLidOpenState);
-            BodyTexts.Add(UVLampState.InstrumentNotConnected, Labels.UVLamp_ConnectionFailedTemplate_Body);
+            DescribeLampStates((state, header, createBody) => BodyTexts.Add(state, createBody(uvLampcleaningDuration)));
         }
 
         /// <summary>
@@ -89,5 +67,26 @@
             // texts.
             return settingsService.LoadGlobalSettings().UVLampCleaningDuration.Value;
         }
+
+        /// <summary>
+        /// Calls <paramref name="describe"/> once per lamp state with the state, its header and a
+        /// function that creates its body from the cleaning duration. This is the only place where
+        /// states are listed, so a new state always gets both texts.
+        /// </summary>
+        private void DescribeLampStates(Action<UVLampState, string, Func<int, string>> describe)
+        {
+            describe(UVLampState.Initial, Labels.UVLamp_InitialState_Header, duration => new RalsatraMessage(Resources.Labels.MessageKeys.UVLamp_InitialState_Body, new object[] { duration }).ToStringUI());
+            describe(UVLampState.Switched_On, Labels.UVLamp_SwitchedOnState_Header, duration => new RalsatraMessage(Resources.Labels.MessageKeys.UVLamp_SwitchedOnState_Body, new object[] { duration }).ToStringUI());
+            // The remaining bodies do not depend on the duration. The stopped, lid-close-timeout
+            // and lid-open bodies take the application name label as their single argument, the
+            // others are plain labels.
+            describe(UVLampState.Finished, Labels.UVLamp_FinishedState_Header, duration => Labels.UVLamp_FinishedState_Body);
+            describe(UVLampState.Finished_And_Shutting_Down, Labels.UVLamp_FinishedAndShuttingDown_Header, duration => Labels.UVLamp_FinishedAndShuttingDown_Body);
+            describe(UVLampState.Stopped, Labels.UVLamp_Stopeed_Header, duration => new RalsatraMessage(Resources.Labels.MessageKeys.UVLamp_Stopeed_Body, new object[] { Resources.Labels.ApplicationNameSyringe }).ToStringUI());
+            describe(UVLampState.Interrupted, Labels.UVLamp_ConnectionFailedTemplate_Header, duration => Labels.UVLamp_InstrumentNotConnectedTemplate_Body);
+            describe(UVLampState.LidCloseTimeout, Labels.UVLamp_Stopeed_Header, duration => new RalsatraMessage(Resources.Labels.MessageKeys.UVLamp_Stopeed_Body, new object[] { Resources.Labels.ApplicationNameSyringe }).ToStringUI());
+            describe(UVLampState.LidOpen, Labels.UVLamp_LidOpen_Header, duration => new RalsatraMessage(Resources.Labels.MessageKeys.UVLamp_LidOpenError_Body, new object[] { Resources.Labels.ApplicationNameSyringe }).ToStringUI());
+            describe(UVLampState.InstrumentNotConnected, Labels.UVLamp_ConnectionFailedTemplate_Header, duration => Labels.UVLamp_ConnectionFailedTemplate_Body);
+        }
     }
 }
